On the General tab of a lot, tolerance values are recalculated only when the tolerance table or the site changes. If the figures behind the selected table change while both selections stay the same, the user has to switch the table away and back to get fresh values. Let the user recalculate the tolerances of the open lot on demand. The screen must be able to tell when this is possible and when a calculation is in progress. It is not possible for an archived lot, without a table, or while a calculation runs. The automatic recalculations keep working as they do now.

The header comment states the present contract: tolerance values are recalculated when the tolerance table or the site changes. Nothing else is named as a trigger. The work itself sits in one place, where ExecuteFunction runs CalculateLotTolerance and then VisualizeLotTolerance on the Entity, provided the value collection exists and a table id is set. Otherwise the values are cleared.

That leaves a gap for a lot whose two selections are right but whose figures are out of date. The calculation probably reads the contents of the tolerance table on the server, so a change to that table does not reach an open lot until one of the two selections changes. One way round it is to pick another table and then pick the first one again, which costs two calculations and briefly puts wrong values on the lot.

The calculation I need already exists, so I do not want a second version of it. An on-demand recalculation should go through CalculateToleranceValues, exactly as the automatic triggers do. It then keeps the order of the two calls and the UpdateTolerance call that follows them, and the analysis view is refreshed the same way whichever trigger started the work. What is missing is a public way in, plus enough state for a view to offer it sensibly.

The public way in is RecalculateToleranceValues. It returns a bool: true when a calculation has been carried out, false when it was refused. I prefer that to a plain Task because the recalculated numbers may well equal the old ones, and then nothing on the screen moves. With the result, the caller can say something to the user in both cases. It does not judge whether the server was content. An exception from ExecuteFunction still travels to the caller, and whether a failure can come back without an exception still has to be checked.

CanRecalculateToleranceValues states when the action makes sense: a lot is open, it has a value collection and a table id, it is not archived, and no tolerance calculation is in progress. The pair of conditions on the collection and the table id is the one the calculation tests today, so I move it into HasToleranceInput and let both places use it. If they were written out twice, the action could one day be offered for a lot on which the calculation would only clear the values.

The archived condition applies to the new action only. An archived lot is a closed record, and a button that rewrites its tolerances would be wrong. I do not add the same condition to CalculateToleranceValues, because that would alter what the automatic triggers do, and nobody asks for that. For the same reason the automatic path is never refused while another calculation runs: a new table selection has to lead to a calculation for that table.

This is why the progress state is a count and not a bool. Suppose a table change starts a calculation and a site change starts another before the first has finished. With a plain flag, the first one to end sets it to false while the second still waits for the server, and the action is enabled too early. With _runningToleranceCalculations the values go 1, 2, 1, 0, and IsToleranceCalculationRunning stays true until the last step.

The count has to come down when a call throws as well, otherwise one failed call would lock the action for as long as this view model lives. So the two ExecuteFunction calls go into a try block with EndToleranceCalculation in the finally. There is no catch. An exception leaves the method as it does now, and UpdateTolerance is skipped in that case as it is now.

An ordinary example: a lot with a value collection, NutrientToleranceTableId 12, not archived, nothing running. Today there is no member to call for it, so its values stay as they are until a selection changes. With the new code CanRecalculateToleranceValues is true, RecalculateToleranceValues raises the count from 0 to 1, runs both calls, brings the count back to 0, refreshes the analysis view and returns true. A second click during that time finds the count at 1 and gets false without any call to the server.

The opposite example is the same lot with NutrientToleranceTableId null. Sent through CalculateToleranceValues, it lands in the branch that clears the values, which is right after a site change but a surprise for someone who asked for a recalculation. The new method checks first, returns false and leaves the collection alone. That check belongs in the method and not only in the view, because a click can arrive before the view has redrawn the disabled action.

Both public properties are computed, so nothing raises their change by itself. I collect the two notifications in NotifyToleranceStateUpdated and call it wherever the answer can change: when a calculation begins or ends, when the table selection is cleared, when the form of a newly opened lot is ready, and when the lot is closed. On the clearing branch no calculation runs, so without its own call the action would stay enabled for a lot that has no table any more. Choosing a table is covered by the begin and end notifications.

Closing needs some care. The view model clears _isInitialized there and builds a fresh form on the next open, so it serves more than one lot. I make the condition depend on that flag, so the action is off between two lots even if Entity still holds the old one. I do not reset the count on close, though. A calculation that is still waiting will reach its finally later, and after a reset that would push the count to -1 and hide the next calculation. The consequence is that a newly opened lot can show the action as busy for a moment, which is the truth at that time.

Callers do not have to change. The parent creates the object with new LotGeneralViewModel() and no arguments, and that stays valid. What a listener may notice is that property changes for the two new names are raised around each calculation, on opening, on closing and when the table is cleared. The header comment gets the third trigger, since it would otherwise be incomplete.

A test should pin down the refusals first: archived lot, no table id, no value collection, closed lot, each giving false with no function executed and the values untouched. Then the normal case, with both calls in order, one UpdateTolerance and a result of true. Two further cases matter most to me: two overlapping calculations, where the running state must stay true until the second has ended, and a call that throws, after which the running state is false and the action is available again.

@@ -1,7 +1,8 @@
 /*
  * Drives the General tab of a lot edit screen: it builds the lot's header form, keeps view copies
  * of the entity's quantity flags, and recalculates tolerance values when the tolerance table or
- * site changes. Setup runs once per opened entity. OnInitialized and OnAfterEntityOpen both call
+ * site changes or when the user asks for it. Setup runs once per opened entity. OnInitialized and
+ * OnAfterEntityOpen both call
  * InitializeFormContext, guarded by _isInitialized, and OnBeforeEntityClose disposes the form and
  * clears that flag. InitializeFormContext copies the quantity flags, loads the products of the
  * lot's master when the linked material is a product, and only then builds the form. The parent
@@ -234,6 +235,62 @@
         }
     }
 
+    /// <summary>
+    /// Number of tolerance calculations in progress. This is a count and not a flag, because a table
+    /// change and a site change can overlap, and the first one to finish must not report the other
+    /// one as done.
+    /// </summary>
+    private int _runningToleranceCalculations;
+
+    /// <summary>
+    /// True from the start of the first tolerance calculation until the last one has ended, whether
+    /// it was started by the user or by a change of the table or the site.
+    /// </summary>
+    public bool IsToleranceCalculationRunning => _runningToleranceCalculations > 0;
+
+    /// <summary>
+    /// A calculation needs a collection to put the values in and a table to take the limits from.
+    /// </summary>
+    private bool HasToleranceInput => Entity?.ToleranceValues != null && Entity.NutrientToleranceTableId.HasValue;
+
+    /// <summary>
+    /// Tells whether the user can ask for a recalculation: a lot is open, it is not archived, it has
+    /// a tolerance table, and no other tolerance calculation is in progress.
+    /// </summary>
+    public bool CanRecalculateToleranceValues
+    {
+        get
+        {
+            if (!_isInitialized || IsToleranceCalculationRunning)
+            {
+                return false;
+            }
+
+            return HasToleranceInput && !Entity.IsArchived;
+        }
+    }
+
+    private void BeginToleranceCalculation()
+    {
+        _runningToleranceCalculations++;
+        NotifyToleranceStateUpdated();
+    }
+
+    private void EndToleranceCalculation()
+    {
+        _runningToleranceCalculations--;
+        NotifyToleranceStateUpdated();
+    }
+
+    /// <summary>
+    /// Raises the change for the computed tolerance properties; they have no setter that does so.
+    /// </summary>
+    private void NotifyToleranceStateUpdated()
+    {
+        NotifyOfPropertyChange(nameof(IsToleranceCalculationRunning));
+        NotifyOfPropertyChange(nameof(CanRecalculateToleranceValues));
+    }
+
     private void SetVisualAvailableQuantity()
     {
         VisualAvailableQuantity = Entity.VisualAvailableQuantity;
@@ -255,6 +312,9 @@
         // The form is disposed before the flag is cleared, so the next open builds a fresh one.
         HeaderFormContext?.Dispose();
         _isInitialized = false;
+        // The running count is not reset: a calculation that is still waiting lowers it itself when
+        // it ends.
+        NotifyToleranceStateUpdated();
     }
 
     protected override async Task OnAfterEntityOpen()
@@ -288,6 +348,8 @@
         }
 
         await CreateFormContext();
+        // The newly opened lot can differ from the previous one in its table and archived state.
+        NotifyToleranceStateUpdated();
     }
 
     /// <summary>
@@ -329,6 +391,8 @@
         else
         {
             Entity.ToleranceValues.Clear();
+            // No calculation runs on this path, so the change is raised here.
+            NotifyToleranceStateUpdated();
             LotEditViewModel.AnalysisViewModel.UpdateTolerance();
         }
     }
@@ -343,10 +407,19 @@
     {
         // Both API calls run only when the value collection exists and a table id is set,
         // calculation before visualization. Otherwise any existing values are cleared.
-        if (Entity.ToleranceValues != null && Entity.NutrientToleranceTableId.HasValue)
-        {
-            await ExecuteFunction(ApiFunction.CalculateLotTolerance, Entity);
-            await ExecuteFunction(ApiFunction.VisualizeLotTolerance, Entity);
+        if (HasToleranceInput)
+        {
+            BeginToleranceCalculation();
+            try
+            {
+                await ExecuteFunction(ApiFunction.CalculateLotTolerance, Entity);
+                await ExecuteFunction(ApiFunction.VisualizeLotTolerance, Entity);
+            }
+            finally
+            {
+                // Also reached when a call throws, so a failure does not lock later requests.
+                EndToleranceCalculation();
+            }
         }
         else
         {
@@ -355,6 +428,25 @@
 
         // The analysis view is refreshed on both paths.
         LotEditViewModel.AnalysisViewModel.UpdateTolerance();
+    }
+
+    /// <summary>
+    /// Recalculates the tolerance values of the open lot at the request of the user, for example
+    /// after the contents of the selected table were changed elsewhere. Returns true when the
+    /// calculation was carried out. Returns false, and leaves the values as they are, when
+    /// CanRecalculateToleranceValues does not allow it.
+    /// </summary>
+    public async Task<bool> RecalculateToleranceValues()
+    {
+        // Checked here as well as in the view, since a second click can arrive before the view has
+        // redrawn the disabled action.
+        if (!CanRecalculateToleranceValues)
+        {
+            return false;
+        }
+
+        await CalculateToleranceValues();
+        return true;
     }
 
     private async Task SetProductsFromMaster()
